SendActionByString and SendCustomAction express the same connection check in different ways: one goes through a substitute status, the other adds a null test on an object that was just constructed. Both should state the plain condition, so that readers need not look for a difference, with behaviour unchanged.

Both methods ask one question: is there a connection whose Status is cstConnect? SendActionByString answers it with a conditional expression that turns a null connection into cstDisconnect and then compares the result with cstConnect. SendCustomAction uses connectionBase1?.Status, but also requires customAction != null. That second operand can never be false, because customAction comes straight from a new expression. It suggests a failure case that does not exist, and it would send a missing action to the not-connected branch.

I use connectionBase1?.Status == ConnectionStatus.cstConnect in both places. I considered a small helper method for the check, but the null-conditional comparison is already a single readable expression, so a helper would only add a name to look up. In SendCustomAction I also declare customAction in the using statement itself, since a separate declaration followed by using (customAction) gains nothing. The CustomAction still has to be constructed after GetConnection and before the status check, so that anything its construction throws still comes before the not-connected exception.

With a null connection, SendActionByString now computes cstDisconnect == cstConnect, which is false. Under the new condition the left side is null, and comparing null with cstConnect is also false, so the not-connected branch is still taken. With a connected connection both forms are true. PerformanceInteractions calls SendCustomAction("65535", "ForceGBFStreamerReload"); when connected, the present condition is true && true and the new one is simply true, so the same action is built and sent.

The comment in SendActionByString that says a null connection counts as cstDisconnect has to be reworded, as does the one in SendCustomAction that leans on customAction just having been constructed. Tests should pin down a null, a disconnected and a connected connection for both methods. If CustomAction can be observed in a test, it is also worth checking that it is disposed on the not-connected path, because the using statement still encloses the check.

@@ -68,9 +68,9 @@
 			// Every method passes the same empty key, so all actions go to whichever connection
 			// the helper returns for it.
 			FensaVioConnectionClass connectionBase1 = _gcoreServerHelper.GetConnection("");
-			// A null connection counts as cstDisconnect, so it takes the same not-connected branch
-			// as a connection that exists but is not connected.
-			if (((connectionBase1 != null) ? connectionBase1.Status : ConnectionStatus.cstDisconnect) == ConnectionStatus.cstConnect)
+			// For a null connection the comparison is false, so it takes the same not-connected
+			// branch as a connection that exists but is not connected.
+			if (connectionBase1?.Status == ConnectionStatus.cstConnect)
 			{
 				// A null or empty action string skips the send without any report or exception,
 				// and the method just returns.
@@ -308,17 +308,15 @@
                FensaVioConnectionClass connectionBase1 = _gcoreServerHelper.GetConnection("");            
                // The CustomAction is built before the connection check; the using block below
                // disposes it on both the send path and the not-connected path.
-               CustomAction customAction = new CustomAction
+               using (CustomAction customAction = new CustomAction
                     {                        
                         Int = myActionId,
                         String = actionText
-                    };
-               using (customAction)
+                    })
                { 
-                    // With customAction just constructed, the connection status decides the
-                    // branch; when not connected, the else branch reports and throws the
-                    // not-connected message.
-                    if (connectionBase1?.Status == ConnectionStatus.cstConnect && customAction != null)
+                    // The connection status alone decides the branch; when not connected, the
+                    // else branch reports and throws the not-connected message.
+                    if (connectionBase1?.Status == ConnectionStatus.cstConnect)
                     {
                           try
                           {
